A statutory month gives the employee payment and the employer contribution separately, but not the combined sum paid for that month. Let views bind to that sum directly and have it stay current when either amount changes, without altering the JSON form of the item.

StatutoryItemModel exposes EmployeePayment and EmployerContribution, and each setter stores its value and raises a change for its own name only. Nothing on the item holds the two together, so a view that wants the month's full amount has to add them itself, through a converter or a copy kept in a view model, and must then watch both properties to stay right. The statutory view model hands one of the month lists to its Items, so the row item is the natural thing for a view to bind a total to.

I want a read-only TotalAmount computed from the two backing fields. A stored total with its own setter could drift away from its parts, and a sum worked out in the view model would need a subscription to every month. Computing on read avoids both, but a binding only reads again when told to, so both amount setters also have to raise a change for TotalAmount. The field is assigned before either notification, so a listener that reads the total in its handler gets the new sum.

Take a month with EmployeePayment 550 and EmployerContribution 650. Today the item offers only those two numbers; afterwards TotalAmount reads 1200. If EmployeePayment then becomes 600, the present setter announces EmployeePayment alone, while the new one announces EmployeePayment and then TotalAmount, which reads 1250. With both amounts at zero the total is zero, and for a tax month with no employer share it equals the employee payment. IsNotTax plays no part in the sum.

Newtonsoft.Json writes public getters by default, so without care the total would appear as an extra key whenever an item is serialized. JsonIgnore on the property prevents that. The one thing existing listeners will notice is the second notification per amount change. A test should pin down the sum, the TotalAmount notification from each of the two setters, and its absence from the serialized JSON.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// One month's employee and employer amounts, with change notification on each field.
+    /// One month's employee and employer amounts and their sum, with change notification on each
+    /// property.
     /// </summary>
     public class StatutoryItemModel : HasNotifyPropertyChanged
     {
@@ -79,8 +80,22 @@
         private bool _isNotTax;
 
         public string Month { get => _month; set { this._month = value; OnPropertyChanged(nameof(Month)); } }
-        public double EmployeePayment { get => _employeePayment; set { this._employeePayment = value; OnPropertyChanged(nameof(EmployeePayment)); } }
-        public double EmployerContribution { get => _employerContribution; set { this._employerContribution = value; OnPropertyChanged(nameof(EmployerContribution)); } }
+        public double EmployeePayment
+        {
+            get => _employeePayment;
+            set { this._employeePayment = value; OnPropertyChanged(nameof(EmployeePayment)); OnPropertyChanged(nameof(TotalAmount)); }
+        }
+        public double EmployerContribution
+        {
+            get => _employerContribution;
+            set { this._employerContribution = value; OnPropertyChanged(nameof(EmployerContribution)); OnPropertyChanged(nameof(TotalAmount)); }
+        }
+        /// <summary>
+        /// Employee and employer amounts added together; for display only, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalAmount => _employeePayment + _employerContribution;
         public bool IsNotTax { get => _isNotTax; set { this._isNotTax = value; OnPropertyChanged(nameof(IsNotTax)); } }
     }
 
